The logger starts a new file every day, named from the folder, the prefix and the date, but it never removes old ones. A long-running service keeps one file per day per prefix forever, and the folder has to be cleaned by hand or by an outside job. Callers should be able to say how many days of files a logger keeps, today included. When that logger opens a day's file, its older dated files in the folder should be deleted. Constructing a logger as today must keep every file, exactly as now.

Today the class opens its file inside `logging`. When a line is starting, or nothing is open yet, it formats the current date as yyyyMMdd. If that differs from `prevdate`, or `log` is null, it closes any open writer and opens a new one named folder\prefix_yyyyMMdd.log for appending. Nothing ever looks back at the files from earlier days. A process that runs for months leaves one file per day in the folder and they only grow in number.

The point where a day's file is opened is the natural place to do retention. It already runs under `_locker`, it already has `currentTime`, and it runs once per day per logger, plus once whenever the writer was closed and reopened. A sweep of the folder there costs one directory listing per day, not one per line. A timer or a separate thread would need its own synchronisation with the writer and would outlive `close()`. Neither fits a class that is otherwise purely passive.

Callers must be able to leave retention switched off, and every existing construction has to behave as before. So I keep the two existing constructors untouched and add a four-argument one. It chains to the three-argument form and takes a count of days to keep. A new private field holds that count and defaults to zero, and zero means keep everything, so the default constructor and the three-argument one never delete anything. A negative count is a caller mistake, and I reject it with `ArgumentOutOfRangeException` rather than guessing a meaning for it.

The count includes today. The cutoff is `currentTime.Date.AddDays(1 - keepDays)`, and a file is deleted when the date in its name is strictly before that cutoff. With keepDays of 7 and a first line written on 2024-03-10, the cutoff is 2024-03-04. prefix_20240303.log is deleted and prefix_20240304.log through prefix_20240310.log stay, seven files. Under the present lines the same call deletes nothing and all earlier files remain. With keepDays of 1, only today's file survives. The cutoff never moves past today, so the file the writer has just opened is never a candidate.

I decide age from the date in the name and not from file timestamps. The name is what this class itself writes, and it is the day the lines belong to. A file's last-write time shows when it was last touched. That can change if someone copies or edits the file, and it can also differ because a line begun just before midnight finishes in the previous day's file. Parsing the name also makes the sweep touch only files that look like this logger's own output.

The directory pattern is prefix + "_????????.log". On this platform a question mark in a pattern can also match zero characters, so the pattern alone can still let through names like prefix_2024.log. The pattern is only a first filter. For each candidate I take the name without extension and require its length to be exactly the prefix, the underscore and eight characters. I then parse those eight characters with `DateTime.TryParseExact` in "yyyyMMdd" using the invariant culture, and anything that fails is skipped. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import goes in as well. A different prefix that merely starts with this one, such as "test" against "test_x_20240101.log", fails the length check and is left alone. Case differences in the prefix follow whatever the file system's own matching does.

Failure handling matters because this runs inside every day's first write. A logger must not start throwing just because cleanup could not finish. If listing the folder throws `IOException` or `UnauthorizedAccessException`, the sweep gives up for that day. If deleting one file throws either of those, for example because another process still holds it, that file is skipped and the rest are still tried. The next day's sweep retries it because it is still older than the cutoff. The writer is already open by then, so the line that triggered the sweep is still written normally.

The sweep runs after the new writer is opened and `prevdate` is set, not before. The file is open and the state is consistent if the sweep returns early. Both the static lock and the re-entrant call from `logLine` already cover this block, so no new locking is needed. Two loggers with the same folder and prefix and different retention counts would each sweep with their own count, and the shorter count wins. That follows from sharing a file name, and I mention it in the constructor's comment rather than trying to coordinate them.

One consequence follows from how the class already behaves. A logger whose lines are all below its minimum level never opens a file, so it never sweeps either. The quiet ERROR-level logger in the tests is such a case. That is acceptable because retention is tied to the logger actually writing. The comment on the naming line also has to say that the sweep depends on that exact name shape. The header comment at the top of the class gets a sentence about retention so it stays true.

Nothing existing changes for current callers. The error logger constructed with three arguments, the example program and the test loggers all keep every file. `logging`, `logLine` and `close` keep their signatures, their output text and their order of writes.

A test should create a temporary folder with files prefix_ followed by dates several days back and some around the cutoff. It should also hold a file with a malformed name such as prefix_2024.log and one belonging to a longer prefix. It then constructs a logger with a keep count of 3 and writes one line. The files dated before today minus two days must be gone, those on or after it must remain along with today's new file, and the malformed and foreign files must be untouched. A second case with the three-argument constructor must leave every file in place. A third must show that a negative count throws.

@@ -3,10 +3,13 @@
  * the date, which is opened for appending in EUC-KR. logging writes a fragment and adds the
  * timestamp and level letter only when a line is starting. logLine ends the line so that the next
  * call starts with a new prefix. A static lock shared by all instances serializes these writes.
+ * When a count of days to keep is given, opening a day's file also deletes this logger's daily
+ * files whose date in the name lies before that window; otherwise every file is kept.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace ElnoDex
 {
@@ -27,12 +30,29 @@
         private static readonly object _locker = new object();
         private bool logNewline = true;
         private String prevdate = "00000000";
+        /// <summary>
+        /// Number of daily files to keep, today included. Zero keeps every file.
+        /// </summary>
+        private int logKeepDays = 0;
 
         public CLog(String path, String prefix, logLevel minlevel)
         {
             logFolder = path;
             logFilePrefix = prefix;
             logMinLevel = minlevel;
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also keeps only the daily files of the last
+        /// keepDays days, today included. Zero keeps every file, as the other constructors do.
+        /// Loggers sharing a folder and prefix each sweep with their own count.
+        /// </summary>
+        public CLog(String path, String prefix, logLevel minlevel, int keepDays)
+            : this(path, prefix, minlevel)
+        {
+            if (keepDays < 0)
+                throw new ArgumentOutOfRangeException("keepDays");
+            logKeepDays = keepDays;
         }
 
         public void logging(logLevel level, String format, params object[] arg)
@@ -62,12 +82,16 @@
                     }
                     if (log == null)
                     {
-                        // The file is named as folder\prefix_yyyyMMdd.log.
+                        // The file is named as folder\prefix_yyyyMMdd.log. The retention sweep
+                        // recognises old files by exactly this shape.
                         fullfilename = logFolder + "\\" + logFilePrefix + "_" + date + ".log";
                         log = new StreamWriter(fullfilename, true, Encoding.GetEncoding("euc-kr"));
                         log.AutoFlush = true;
                     }
                     prevdate = date;
+                    // Old files are swept only here, when a day's file is opened, so the sweep
+                    // costs one directory listing per day rather than one per line.
+                    removeOldFiles(currentTime);
                 }
 
                 log.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss:ffff],[")  + logLevelName[(int)level] + "],");
@@ -92,6 +116,56 @@
             }
         }
 
+        /// <summary>
+        /// Deletes this logger's daily files whose date in the name is before the retention window.
+        /// Only names of the form prefix_yyyyMMdd.log are touched; anything else in the folder is left.
+        /// Called with the lock held, right after a day's file is opened. Failures are skipped so
+        /// that logging itself never fails because of the sweep.
+        /// </summary>
+        private void removeOldFiles(DateTime currentTime)
+        {
+            if (logKeepDays <= 0)
+                return;
+            DateTime cutoff = currentTime.Date.AddDays(1 - logKeepDays);
+            String head = logFilePrefix + "_";
+            String[] files;
+            try
+            {
+                files = Directory.GetFiles(logFolder, head + "????????.log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (String file in files)
+            {
+                String name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length != head.Length + 8)
+                    continue;
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(head.Length), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held elsewhere is tried again on the next day's sweep.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public void close()
         {
             // A logger whose lines were all below the minimum level never opened its file.
